The melody wait decides when to give up by comparing readings of the local system time. If that time moves while a melody plays, through a clock correction or a daylight saving change, the wait goes wrong. A forward jump reports a timeout (1007) for a melody that is still sounding. A backward jump can hold the caller far beyond the limit, and it also cuts short the brief condition polling that follows. Make both waits last for the real time that has passed. Limits, polling pace, error codes and messages should stay as they are, and the waiting code should become easier to follow.

WaitMelodyStopEvent has two phases, and both take their sense of time from System.DateTime.Now. The first records a start value in milliseconds, adds lTimeout and compares the sum with a fresh reading on every pass. The second overwrites the same variable with raw ticks and subtracts it from a later reading. In both cases the code assumes that the difference between two readings is the time that has passed.

That assumption fails whenever the clock is moved between the readings. DateTime.Now is also local time, so nobody has to touch the machine for it to happen: a daylight saving change shifts the value by an hour, and a time synchronisation can shift it by a smaller amount. Tills often run around the clock, so a melody that straddles such a moment is unusual but entirely possible.

Take lTimeout = 7000 and suppose the clock jumps forward an hour two seconds after the start. On the next pass the start value plus 7000 is far below the current reading, so the present code throws the Failure with 1007, although only about two seconds have gone by and the melody may be playing normally. With an elapsed-time counter the same pass sees roughly 2000, which is below 7000, and polling carries on.

Now move the clock back an hour at the same point, and suppose that m_bMelodyStop never turns true. The comparison cannot succeed until the local time climbs past the old start again, so the caller stays blocked for about an hour and seven seconds, unless the offline check raises one of the two codes that end the wait. Measured as elapsed time, the limit is reached at about seven seconds as intended, and the caller receives 1007 then.

The second phase has a milder form of the same fault. It keeps polling while the condition reports 0 or 2004, for up to 5000000 ticks, which is half a second. A backward jump makes the difference negative, and the loop condition treats that as a reason to stop, so a printer still reporting 2004 gets a single extra look rather than the full half second. A forward jump of more than half a second ends it just as early.

A Stopwatch is the natural tool here. It is in the standard library, it measures an interval rather than a time of day, and its ElapsedMilliseconds value is already in the unit that lTimeout uses. Switching to DateTime.UtcNow would remove the daylight saving case, but a manual or automatic clock correction would still break the wait, so that would be only half a cure. Counting pauses would be worse, because the time spent inside ConfirmOffline would not be counted at all.

I give each phase its own Stopwatch. The present code reuses one variable named for milliseconds to hold ticks, and a comment has to warn the reader about the switch. With two separately named watches, both read in milliseconds, that warning is no longer needed and the bare 5000000 can become a limit of 500. The polling pause and this limit become named constants, because the pause is currently written once as 500000 ticks and once as 50 milliseconds, and it takes some arithmetic to see that they are the same.

The first phase also carries structure that does nothing. The outer test of m_bMelodyStop repeats the loop condition, and the test at the top of the loop body repeats it again. The lock exists only so that Monitor.Wait may be called on an object created inside the method. No other code can reach that object to pulse it, so the wait always runs for its full 50 milliseconds and is just a sleep. Since the timing logic sits in the middle of this nesting, I would rather flatten it to one loop than put a new clock into the old shell.

The swap to Thread.Sleep needs some care over interruption. The present code swallows any exception from the pause, and the one that can realistically arise there is ThreadInterruptedException. Thread.Sleep raises the same exception, so I keep the handler and narrow it to that type. An interrupted pause still leads to another pass. The second phase sleeps without a handler today, and I leave it that way, because changing how it reacts to an interrupt is not part of this problem.

The bounds deserve exact treatment. The first phase currently throws when start plus limit is less than or equal to now, which is the same as elapsed being at least the limit, so the new comparison is greater-than-or-equal. A limit of zero with the flag still false therefore fails at once, as before. The second phase currently continues at exactly 5000000 ticks. ElapsedMilliseconds drops the fraction, so a less-than-or-equal test would let almost a whole extra millisecond through. A strict less-than differs only at the exact half second, which is the closer match.

The order of the checks stays put, because callers can notice it. A melody that has already stopped skips the first phase without consulting the time or the offline state. The timeout is tested before ConfirmOffline, so an expired wait reports 1007 even if the power has just failed. Code 2002 still goes through CreatePosControlException with true, and code 5010 still becomes Failure with 5009 and the message about restored power. Any other state code is still ignored and polling continues.

The method stays protected and virtual with the same long parameter, so an override in a derived service, if there is one, keeps working. U220IIService calls SoundMeldy with its data and object, and that call compiles as it does now. What its users would notice is only that a limit holds when the clock moves. I also want the description at the top to say what the limit is measured with, since that is now a deliberate property of the wait. The older core versions carry their own melody code and are a separate matter.

A test for this needs a derived class that can set m_bMelodyStop and supply the state checks. The basic cases are a flag that is already true, one that turns true partway, and one that never turns true with a short limit, which must give 1007 no earlier than that limit. Further cases should raise 2002, 5010 and some other code from the offline check, expecting the two distinct exceptions and then continued polling. For the second phase, a condition that keeps reporting 2004 should be polled for about half a second and return without throwing, while any other nonzero code should end it on the first look.

Moving the real clock in an automated test is intrusive, so I would check that case by hand on a spare machine, once in each direction during a long melody. I considered making the time source replaceable purely for tests, but it would add an extension point to a base class that derived services share, for the sake of two readings. Once no wall-clock value is read in either phase, there is little left in them for a clock change to disturb.

@@ -3,7 +3,8 @@
  * lookup of the device-info file name. SoundMeldy checks the melody id against the
  * m_iMelodyParameter table and parses the "count,time" string with MelodyParameterAnalyze. It then
  * derives a timeout, builds the command through the first command setter and sends it. It blocks
- * in WaitMelodyStopEvent until m_bMelodyStop turns true or the time runs out, and finally confirms
+ * in WaitMelodyStopEvent until m_bMelodyStop turns true or the time runs out, measured as elapsed
+ * time and not by the system clock, and finally confirms
  * the printer condition. Printer state errors met along the way become PosControlException through
  * m_objUPOSExceptionCreator, while the other members read or set shared fields such as station
  * settings, the NVRAM key table and the barcode symbology.
@@ -19,6 +20,7 @@
     using Microsoft.PointOfService;
     using Opos.PointOfService.BasicShimServiceObjects;
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     public abstract partial class CommonPrinterService : PosPrinterShimBasic,
@@ -40,6 +42,13 @@
             BitmapObject = 1
         }
 
+        // CMethod.Melody - Pause between two polls while waiting, in milliseconds.
+        private const int MELODY_POLLING_INTERVAL = 50;
+
+        // CMethod.Melody - Longest polling of the printer condition after the melody has stopped,
+        // in milliseconds.
+        private const long MELODY_SETTLE_TIMEOUT = 500;
+
         // CMethod.Melody - 2nd parameter checker.
         protected void SoundMeldy(int iData, object obj)
         {
@@ -250,91 +259,67 @@
         // CMethod.Melody - Wait event.
         protected virtual void WaitMelodyStopEvent(long lTimeout)
         {
-            /** 現在時刻 */
-            long lCurrentTimeMill =
-                    System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-            // Monitor.Wait on this local object returns after its timeout, giving a fixed pause
-            // between polls of m_bMelodyStop.
-            Object objlock = new Object();
+            // Both phases measure elapsed time with a Stopwatch, so a change of the system clock
+            // during a melody neither shortens nor stretches the wait.
+            Stopwatch objMelodyWatch = Stopwatch.StartNew();
 
             // Phase one polls until m_bMelodyStop turns true, the time limit passes, or the
             // offline check reports a power error.
-            if (false == this.m_bMelodyStop)
-            {
-                lock (objlock)
-                {
-                    while (!this.m_bMelodyStop)
-                    {
-                        if (this.m_bMelodyStop)
-                        {
-                            break;
-                        }
-
-                        // Start time and limit are both in milliseconds; the check runs before
-                        // each pause, so the wait can pass the limit by about one pause plus the
-                        // time taken by the offline check.
-                        if (lCurrentTimeMill + lTimeout <=
-                                System.DateTime.Now.Ticks /
-                                    TimeSpan.TicksPerMillisecond)
-                        {
-                            throw new PosControlException("Could not complete processing within the specified period.",
-                                                ErrorCode.Failure,
-                                                1007);
-                        }
-
-                        try
-                        {
-                            // Only codes 2002 and 5010 abort the wait; any other
-                            // PrinterStateException from the offline check is ignored and polling
-                            // continues.
-                            this.m_objConfirmState.ConfirmOffline();
-                        }
-                        catch (PrinterStateException e)
-                        {
-                            // 2002 goes through the exception creator with bAfterQueue true.
-                            if (e.GetErrorCode() == 2002)
-                            {
-                                // Report to OPOS "power stopped".
-                                throw this.m_objUPOSExceptionCreator.
-                                        CreatePosControlException(
-                                            e,
-                                            true);
-                            }
-                            else if (e.GetErrorCode() == 5010)
-                            {
-                                // 5010 is reported directly as Failure with extended code 5009 and
-                                // a fixed power-restored message, not through the converter's
-                                // tables.
-                                throw this.m_objUPOSExceptionCreator.
-                                       CreatePosControlException(
-                                        (int)ErrorCode.Failure,
-                                        5009,
-                                        "The printer power was restored.",
-                                        null);
-                            }
-                        }
-                        try
-                        {
-                            // 500000 ticks of 100 ns each make a 50 ms pause; any exception from
-                            // the wait is swallowed and the loop goes on.
-                            System.Threading.Monitor.Wait(objlock, new System.TimeSpan(500000));
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-            }
-
-            // From here on the start time is kept in raw ticks, not milliseconds, so the 5000000
-            // limit below is 0.5 seconds.
-            lCurrentTimeMill = System.DateTime.Now.Ticks;
-            long lFailPollingTime = 0;
-
-            // Phase two polls the condition every 50 ms for at most about half a second while it
-            // reports code 0 or 2004. Success, an IllegalParameterException or any other code ends
-            // polling without throwing, and a negative elapsed time, as after the clock is set
-            // back, also ends it.
+            while (!this.m_bMelodyStop)
+            {
+                // The check runs before each pause, so the wait can pass the limit by about one
+                // pause plus the time taken by the offline check.
+                if (objMelodyWatch.ElapsedMilliseconds >= lTimeout)
+                {
+                    throw new PosControlException("Could not complete processing within the specified period.",
+                                        ErrorCode.Failure,
+                                        1007);
+                }
+
+                try
+                {
+                    // Only codes 2002 and 5010 abort the wait; any other PrinterStateException
+                    // from the offline check is ignored and polling continues.
+                    this.m_objConfirmState.ConfirmOffline();
+                }
+                catch (PrinterStateException e)
+                {
+                    // 2002 goes through the exception creator with bAfterQueue true.
+                    if (e.GetErrorCode() == 2002)
+                    {
+                        // Report to OPOS "power stopped".
+                        throw this.m_objUPOSExceptionCreator.
+                                CreatePosControlException(
+                                    e,
+                                    true);
+                    }
+                    else if (e.GetErrorCode() == 5010)
+                    {
+                        // 5010 is reported directly as Failure with extended code 5009 and a
+                        // fixed power-restored message, not through the converter's tables.
+                        throw this.m_objUPOSExceptionCreator.
+                               CreatePosControlException(
+                                (int)ErrorCode.Failure,
+                                5009,
+                                "The printer power was restored.",
+                                null);
+                    }
+                }
+
+                try
+                {
+                    // An interrupt only cuts this pause short; the loop goes on.
+                    System.Threading.Thread.Sleep(MELODY_POLLING_INTERVAL);
+                }
+                catch (ThreadInterruptedException)
+                {
+                }
+            }
+
+            // Phase two polls the condition at the same interval for at most about half a second
+            // while it reports code 0 or 2004. Success, an IllegalParameterException or any other
+            // code ends polling without throwing.
+            Stopwatch objSettleWatch = Stopwatch.StartNew();
             do
             {
                 try
@@ -358,10 +343,9 @@
                 }
 
                 // for avoid CPU 100% [START]
-                System.Threading.Thread.Sleep(50);
+                System.Threading.Thread.Sleep(MELODY_POLLING_INTERVAL);
                 // for avoid CPU 100% [STOP]
-                lFailPollingTime = System.DateTime.Now.Ticks - lCurrentTimeMill;
-            } while (lFailPollingTime >= 0 && lFailPollingTime <= 5000000);
+            } while (objSettleWatch.ElapsedMilliseconds < MELODY_SETTLE_TIMEOUT);
         }
         /// <summary>
         /// Builds the file name from the PhysicalPrinterName entry, a character-set suffix and
